Character codes are converted one byte at a time, but the conversion is only right for code pages where every byte is a character of its own. With a multi-byte code page such as 932, codes above the first lead byte come back as the wrong character, and the highest ones fail with an index error. Recognition results then hold wrong text that nobody can spot. Each code should give the character its byte stands for alone, or the current global reject character if it stands for none. Results for single-byte code pages must stay the same.

GetUniCodeChar takes a code page and one byte, and for any nonzero code it indexes straight into the table from GetCharacterTable. That is only correct if entry n of the table is the character for byte n. The table is made by running the bytes 0 through 255 through one decoder as a continuous sequence and keeping whatever comes out, and the comment above that step already limits the promise to code pages where each byte gives one character.

On a multi-byte code page the promise breaks. The decoder treats a lead byte and the byte after it as one character, so two bytes fill one entry and everything behind them moves down. The array is sized by GetCharCount, so it also ends up shorter than 256. Nothing checks for either effect: a lookup in the shifted part returns some other character without complaint, and a lookup past the end throws IndexOutOfRangeException.

Code page 932 shows both. Bytes up to 0x80 give one character each, so they sit where they should. Then 0x81 and 0x82 are read as a pair and become the not-equal sign, U+2260, at index 129. Asking for code 0x81 today therefore returns a character that needs two bytes, although the caller has supplied only one. Code 0xB1 should be the half-width katakana U+FF71, but that character now sits at a lower index, so the lookup returns one belonging to a later byte. Code 0xFF asks for index 255 of an array that is shorter than that and throws.

The input to this method is a single byte, so the useful answer is what that byte means in isolation. For code pages that are not single-byte I decode each byte separately and write the result at its own index in an array as long as the byte array. Under that scheme 0xB1 on 932 gives U+FF71, 0x81 gives the reject character, which is U+007F unless it has been changed, and 0xFF has an entry like every other code. Pairing a lead byte with the next code would be a different feature, because it needs two codes per call and the signature carries one.

A lone lead byte has to be recognised reliably. Left to its defaults, an encoding may substitute a character of its own choosing, such as a question mark, which looks the same as a genuine one. So for the byte-by-byte path I request the encoding with the replacement fallback named explicitly, which turns undecodable input into U+FFFD. Anything that comes back as U+FFFD, or as other than exactly one character, counts as no character. This covers UTF-8 as well: on 65001 the code 0xE9 is only the start of a sequence, and it now ends in the reject character and not in a replacement mark.

I do not want to write the reject character itself into the table. The tables are cached for the life of the process, while SetGlobalRejectCharacter can change the value at any time, and CharacterParser does pass new values to it. A table built earlier would keep returning the old one. The table stores U+0000 as a marker instead, and GetUniCodeChar resolves it at lookup to the current g_RejectCharacter. The marker is safe because code 0 is answered before any table is consulted, and no other byte should decode to U+0000 on its own.

Single-byte code pages keep the decoding of all 256 bytes in one call, chosen through IsSingleByte, with the encoding's default fallback. Using the new path for them too would be more uniform, but it would change what an undefined byte gives on pages that substitute a character for it, and those results have to stay. On 1252, code 0xE9 is é before and after. The special case for code page 0x4e6 still runs on the finished array, whichever way that was filled.

Both AlternativeCharacter and CharacterParser call GetUniCodeChar with an encoding, a code and a reject argument, and the signature does not move, so neither needs to change. What they notice is limited to multi-byte pages: correct characters where there were shifted ones, and the reject character where there was a joined character, a substitute or an exception. The header comment says the reject character is returned for code 0, so it has to mention the second case.

Tests should pin 0xB1 on 932 to U+FF71, 0x81 on 932 to the reject character, and 0xFF on 932 to returning without an exception. One test should look up 0x81, set a different reject character and look it up again, to prove that the cached table does not freeze the value. A sweep over all nonzero codes of 1252 and 1254 against known characters would guard the single-byte path, including the two replaced entries. On runtimes where these code pages need a registered provider, the test setup has to register it.

@@ -1,7 +1,8 @@
 /*
  * Converts single-byte character codes to Unicode characters and holds the process-wide reject
- * character that is returned for code 0. The conversion uses one table per code page, built on
- * first use from the bytes 0-255 and then cached.
+ * character that is returned for code 0 and for a code that is no character by itself in its code
+ * page. The conversion uses one table per code page, built on first use from the bytes 0-255 and
+ * then cached.
  */
 namespace RecoStar.Result.Parser
 {
@@ -11,6 +12,11 @@
     internal sealed class UnicodeHelper
     {
         // Fields
+        // Table entry of a byte that is no character by itself. Code 0 never reaches a table, so
+        // this value is not needed for a converted character.
+        private const char NoCharacter = '\0';
+        // What the replacement fallback yields for bytes that cannot be decoded.
+        private const char ReplacementCharacter = '\uFFFD';
         private static Dictionary<int, char[]> m_CodeTables;
         private static char g_RejectCharacter = '\u007F';
 
@@ -34,10 +40,15 @@
         public static char GetUniCodeChar(int CodePage, byte CharacterCode, sbyte RejectChar)
         {
             // Code 0 never reaches a table; it yields the global reject character instead, which
-            // starts as U+007F and is changed through SetGlobalRejectCharacter.
+            // starts as U+007F and is changed through SetGlobalRejectCharacter. A code that is no
+            // character by itself in the code page yields the same.
             if (CharacterCode != 0)
             {
-                return GetCharacterTable(CodePage)[CharacterCode];
+                var character = GetCharacterTable(CodePage)[CharacterCode];
+                if (character != NoCharacter)
+                {
+                    return character;
+                }
             }
             return g_RejectCharacter;
         }
@@ -54,9 +65,10 @@
                 return m_CodeTables[CodePage];
             }
 
-            // The table is built by decoding the bytes 0 through 255 in order, so for a code page
-            // where each byte gives one character, entry n is the character for byte n.
-            var decoder = System.Text.Encoding.GetEncoding(CodePage).GetDecoder();
+            // Entry n of the table belongs to byte n. A single-byte code page gives one character
+            // per byte, so the bytes 0 through 255 are decoded in one go. In any other code page
+            // neighbouring bytes could join into one character, so each byte is decoded alone.
+            var encoding = System.Text.Encoding.GetEncoding(CodePage);
             var bytes = new byte[256];
           
             var index = 0;
@@ -67,8 +79,9 @@
             }
             while (index < 256);
 
-            var chars = new char[decoder.GetCharCount(bytes, 0, 256)];
-            decoder.GetChars(bytes, 0, 256, chars, 0);
+            var chars = encoding.IsSingleByte
+                ? encoding.GetChars(bytes)
+                : DecodeEachByte(CodePage, bytes);
             // For this one code page, entries 198 and 230 are replaced with Ə and ə after
             // decoding.
             if (CodePage == 0x4e6)
@@ -79,5 +92,23 @@
             m_CodeTables.Add(CodePage, chars);
             return chars;
         }
+
+        private static char[] DecodeEachByte(int CodePage, byte[] bytes)
+        {
+            // The fallback is named so that an invalid byte, or one that is only part of a
+            // character, shows up as U+FFFD and not as a substitute of the code page's own.
+            var encoding = System.Text.Encoding.GetEncoding(
+                CodePage,
+                System.Text.EncoderFallback.ReplacementFallback,
+                System.Text.DecoderFallback.ReplacementFallback);
+            var chars = new char[bytes.Length];
+            for (var index = 0; index < bytes.Length; index++)
+            {
+                var decoded = encoding.GetChars(bytes, index, 1);
+                var isCharacter = decoded.Length == 1 && decoded[0] != ReplacementCharacter;
+                chars[index] = isCharacter ? decoded[0] : NoCharacter;
+            }
+            return chars;
+        }
     }
 }
